Let a machine change the total bet, jackpot or frame pulse that its features receive while it configures the feature builder. Today all three are fixed in the constructor, so a machine that needs a different or wrapped one has to subclass the builder and repeat the long positional context argument list.

A machine should be able to substitute or wrap each of them separately, and contexts built afterwards should carry the result. An attempt made after the builder has created its context, or one that yields nothing, must fail with a clear exception. Subclasses must still be able to read all three but not assign them, and machines that change nothing must behave as before.

The builder receives `totalBetComponent`, `jackpotComponent` and `framePulseProvider` in its constructor and stores them in three `protected readonly` fields. `CreateFeatureInitializeContext` then passes them to a new `FeatureInitializeContext`, where its comment says they go last. Nothing between those two moments can influence them. Whatever instance the constructor was given is the one that every feature sees.

That is too rigid for how the class is used. Individual games already adjust this builder through `Configure<FeatureBuilderComponent>`, so a per-machine customisation point exists, but it has no access to these three dependencies. A machine whose features should see a wrapped jackpot, for instance, must derive from the builder and override `CreateFeatureInitializeContext`. The override then has to restate the whole positional argument list, and the comment on that method already warns that swapping two arguments of the same type compiles but wires the wrong object. Copying that list for a single changed argument is a poor trade.

I want each of the three to be replaceable from outside, and I considered two shapes for that. Public setters would be the shortest, but a configuration callback could then only put in an unrelated object, because the current value is protected and it cannot read it. Taking a delegate from the current instance to the new one covers both needs: the delegate can ignore its argument and return something else, or it can wrap the argument. So I add `ReplaceTotalBet`, `ReplaceJackpot` and `ReplaceFramePulseProvider`, each taking a `Func` over its own interface.

I run the delegate immediately instead of storing it until the context is built. `MultiEngineFeatureBuilderComponent` overrides `CreateFeatureInitializeContext`, and it probably reads the same three inherited members when it builds its own context. If the replacement were applied only inside this class's method, that override would keep passing the original objects. Writing the result back to the inherited member means any reader, including a subclass, gets the current value without changing its code.

For that to work the members can no longer be `readonly`. I turn them into protected properties with a private setter and keep their names and types. A subclass that reads `TotalBetComponent` compiles as it did, and it still cannot assign it, which is the guarantee the `readonly` fields gave. Replacing a field with a property does change the binary contract, so any separately built assembly that reads these members has to be rebuilt against the new version.

Take a machine whose injected jackpot is instance A and which wants its features to use a wrapper B around A. Under the present lines the configuration callback has no member to call, `JackpotComponent` stays A, and the context carries A. Under the new lines the machine calls `c.ReplaceJackpot(current => new B(current))`, the delegate receives A, `JackpotComponent` becomes B, and the context carries B. If the machine makes a second call with a wrapper C, that delegate receives B, so the replacements stack in call order. A machine that makes no such call still ends up with A.

Timing is the main trap. A context holds the references it was built with, so a replacement made after that point would leave the existing context on the old object with no sign of trouble. I therefore set `_contextCreated` at the start of `CreateFeatureInitializeContext`, and the shared helper throws an `InvalidOperationException` naming the interface once that flag is set. I assume that the configuration callbacks run before the base first asks for a context. That still has to be checked, but if it is wrong for some machine, the exception shows it at once.

The flag is set only by this class's implementation. An override that builds its own context without calling this one does not set it, so a late replacement there is not rejected. Closing that gap would need a change in the subclass or the base, so I state the limit in the method's comment. Replacements made in time still reach such an override through the properties.

The other failure case is a delegate that returns null. Without a check the null would go into the context and surface much later inside some feature. The helper throws `InvalidOperationException` in that case, and since the assignment never happens, the property keeps its previous value. A null delegate gives an `ArgumentNullException`. The constructor stays as permissive as it is now, because a check there could break a machine that deliberately passes no jackpot. The replacement reaches only what reads it through this builder, so other components that were injected with the original total bet keep it, and I say so in the comment on `ReplaceTotalBet`.

Tests should use a small subclass that exposes the three properties. They should pin down that an untouched builder keeps the injected instances, that each method changes only its own dependency, and that a second replacement receives the result of the first. They should also cover the two rejections: a delegate returning null leaves the previous instance in place, and a call after `CreateFeatureInitializeContext` throws without running the delegate.

@@ -1,10 +1,12 @@
 /*
  * Extends the base feature builder with three more dependencies: a composite total bet, a jackpot
  * and a frame pulse provider. The constructor forwards the shared services to the base and keeps
- * the three extras in protected fields. When the base asks for a feature initialize context, this
+ * the three extras in protected properties. A machine can replace any of them while it configures
+ * the builder. When the base asks for a feature initialize context, this
  * class builds one that carries both the environment the base exposes and these extras. That gives
  * features created through this builder access to bet totals, the jackpot and the frame pulse.
  */
+using System;
 using Core.Controllers.Infra.Events;
 using Monosyne;
 using Monosyne.Actions.Interval;
@@ -40,12 +42,14 @@
     public class FeatureBuilderComponent: FeatureBuilderComponentBase
     {
         /// <summary>
-        /// These three fields are protected readonly, so subclasses can read them. They are set
-        /// only once, in the constructor.
+        /// Subclasses can read these three properties but not assign them. They are set in the
+        /// constructor and change only through the Replace methods below.
         /// </summary>
-        protected readonly ICompositeTotalBet TotalBetComponent;
-        protected readonly IJackpot JackpotComponent;
-        protected readonly IViewContextDrivenFramePulseProvider FramePulseProvider;
+        protected ICompositeTotalBet TotalBetComponent { get; private set; }
+        protected IJackpot JackpotComponent { get; private set; }
+        protected IViewContextDrivenFramePulseProvider FramePulseProvider { get; private set; }
+
+        private bool _contextCreated;
 
         /// <summary>
         /// mainBuilder is optional and defaults to null. It is passed to the base unchanged,
@@ -72,14 +76,58 @@
         }
 
         /// <summary>
+        /// Replaces the total bet that features get. The delegate receives the current one, so it can
+        /// wrap it or return another. Other components keep the instance they were given.
+        /// </summary>
+        public void ReplaceTotalBet(Func<ICompositeTotalBet, ICompositeTotalBet> replace)
+        {
+            TotalBetComponent = ApplyReplacement(TotalBetComponent, replace);
+        }
+
+        /// <summary>
+        /// Replaces the jackpot that features get, under the same rules as ReplaceTotalBet.
+        /// </summary>
+        public void ReplaceJackpot(Func<IJackpot, IJackpot> replace)
+        {
+            JackpotComponent = ApplyReplacement(JackpotComponent, replace);
+        }
+
+        /// <summary>
+        /// Replaces the frame pulse provider that features get, under the same rules as ReplaceTotalBet.
+        /// </summary>
+        public void ReplaceFramePulseProvider(Func<IViewContextDrivenFramePulseProvider, IViewContextDrivenFramePulseProvider> replace)
+        {
+            FramePulseProvider = ApplyReplacement(FramePulseProvider, replace);
+        }
+
+        /// <summary>
+        /// A context keeps the objects it was built with, so a replacement that comes after it is
+        /// rejected instead of being silently ignored.
+        /// </summary>
+        private T ApplyReplacement<T>(T current, Func<T, T> replace) where T : class
+        {
+            if (replace == null)
+                throw new ArgumentNullException(nameof(replace));
+            if (_contextCreated)
+                throw new InvalidOperationException(typeof(T).Name + " cannot be replaced after the feature initialize context has been created.");
+
+            var replacement = replace(current);
+            if (replacement == null)
+                throw new InvalidOperationException("The replacement for " + typeof(T).Name + " must not be null.");
+            return replacement;
+        }
+
+        /// <summary>
         /// The context is built positionally from a long argument list, so the order of these
         /// arguments must match the FeatureInitializeContext constructor. Swapping two arguments of
         /// the same type would compile but wire the wrong object. The builder passes itself (this)
         /// so features can reach back to it. The three extra dependencies held by this class go
-        /// last.
+        /// last. Once this has run they can no longer be replaced; an override that does not call
+        /// this method does not get that check.
         /// </summary>
         protected override IFeatureInitializeContext CreateFeatureInitializeContext()
         {
+            _contextCreated = true;
             return new FeatureInitializeContext(Game,
                 MachinesUIFactory, SceneFactory, GameEnvironment.SlotState, GameEnvironment.ReelEngine, GameEnvironment.GameConfig,
                 GameEnvironment.RootScene, GameEnvironment.Sounds, Scenes.FeatureTopMost, Scenes.BottomPanelScene, GameEnvironment.SlotEventDispatcher,
